The credential tests only cover the happy path. Against an XBMC that demands a username and password, the suite checks that connect and recache succeed with the right details. Nothing checks what happens when a saved connection carries a wrong password or a username the server does not know.

The app could quietly treat such a connection as connected and still pass every test. I want the suite to show that bad credentials are refused: the user is told the phone is unable to connect, and the home page does not claim a connection afterwards.

The credentials fixture starts the fake XBMC with the username "xbmc" and the password "secret" through its base constructor. Its only fact, ConnectAndRecacheUseTheConnectionsUsername, does the following in order:

- answers the first-run dialogs with OkTo
- starts the phone
- saves a connection named den with the matching username and password
- selects it from ListBoxConnections
- clears CurrentXbmc.XboxMediaCenter so the connect has to log in from the saved details
- taps connect, goes back, and expects a "connected" line on the home page

It then repeats the selection for recache. It ends by asserting that no shown message starts with "Unable to connect".

That closing assertion tells me what failure looks like in this app: a message starting with "Unable to connect". Yet no test ever provokes that message. The fixture exists because the server asks for credentials, but it only proves that good credentials work. It never proves that the credentials matter. An app that ignored the saved username and password and connected anyway would pass just as well.

So the addition I want is two refusal cases against the same server. The first uses the right username with a wrong password. The second uses an unknown username with the right password. Both should see the "Unable to connect" message, and going back to the home page should not show a "connected" line. The two cases differ in which half of the pair is wrong. Together they pin down that both halves are checked, not just one.

All three facts would share the same setup: start the phone, save den pointing at 127.0.0.1 and the fake server's port, select it, clear the cached XboxMediaCenter, and tap connect. Copying those six lines into two more tests would triple them. I will move them into a private helper in the fixture that takes the username and password. The existing fact will call it with "xbmc" and "secret". The comment explaining why XboxMediaCenter is cleared goes into the helper, since that is where the line now lives.

The helper does not call OkTo itself. The success test answers "recache" and never expects "Unable to connect". The refusal tests need the opposite. If one shared OkTo list answered both, an unexpected failure in the success test might be clicked through silently rather than surfacing. The success test's final DoesNotContain would probably still catch it, but keeping each test's expected dialogs explicit is clearer. So each fact keeps its own OkTo call, and the refusal tests list "Unable to connect" among the prompts to accept.

The existing test keeps every check it has. It goes back after connect and asserts "connected". The second selection, the recache tap, the home-page address check and the final DoesNotContain on Phone.Shown all stay as they are. Only the setup before the first Back is now one helper call.

Here is an example. With the saved pair "xbmc" and "wrong", today no test exists, so nothing is observed. Under the new fact:

- Phone.Shown must hold at least one entry starting with "Unable to connect".
- After Phone.Back, Lines must not contain the exact line "connected".

With "guest" and "secret", the same two expectations hold. With "xbmc" and "secret" through the helper, the existing expectations are unchanged: "connected" appears, and no "Unable to connect" message is shown.

One edge to keep in mind is that Lines is matched by whole line. Assert.Contains and DoesNotContain with a string compare each line exactly. A home page that reads something like "not connected" would therefore not trip the refusal assertion, and that is what I want. Another edge is the Back after a failed connect. In the success case it returns to the home page. I expect a failed connect to leave the app on the connection screen so that Back still lands on the home page, but that navigation should still be confirmed against the connection view's code.

I leave the base constructor and the fixture comment alone. The server still requires "xbmc" and "secret". The new tests only vary what the phone saves, so the fake server's configuration does not need a second fixture.

@@ -86,17 +86,23 @@
         {
         }
 
-        [Fact]
-        public void ConnectAndRecacheUseTheConnectionsUsername()
+        // Starts the phone with one saved connection, den, to the test XBMC and connects with it.
+        private void ConnectAs(string username, string password)
         {
-            OkTo("Welcome", "We're now going", "Fantastic", "Would you like to connect", "recache");
             Phone.Start();
-            AddConnection("den", "127.0.0.1", Xbmc.Port.ToString(), "xbmc", "secret");
+            AddConnection("den", "127.0.0.1", Xbmc.Port.ToString(), username, password);
             Phone.Tap("connections");
             Phone.Select("ListBoxConnections", "den");
             // Cleared so that connect has to log in with the saved username and password.
             CurrentXbmc.XboxMediaCenter = null;
             Phone.Tap("connect");
+        }
+
+        [Fact]
+        public void ConnectAndRecacheUseTheConnectionsUsername()
+        {
+            OkTo("Welcome", "We're now going", "Fantastic", "Would you like to connect", "recache");
+            ConnectAs("xbmc", "secret");
             Phone.Back();
             Assert.Contains("connected", Lines);
 
@@ -108,5 +114,27 @@
             // Neither connect nor recache failed to reach XBMC.
             Assert.DoesNotContain(Phone.Shown, shown => shown.StartsWith("Unable to connect"));
         }
+
+        [Fact]
+        public void ConnectWithAWrongPasswordIsRefused()
+        {
+            OkTo("Welcome", "We're now going", "Fantastic", "Would you like to connect", "Unable to connect");
+            ConnectAs("xbmc", "wrong");
+            // XBMC turns the password away, and the phone says so.
+            Assert.Contains(Phone.Shown, shown => shown.StartsWith("Unable to connect"));
+            Phone.Back();
+            Assert.DoesNotContain("connected", Lines);
+        }
+
+        [Fact]
+        public void ConnectWithAnUnknownUsernameIsRefused()
+        {
+            OkTo("Welcome", "We're now going", "Fantastic", "Would you like to connect", "Unable to connect");
+            // The right password does not help a username XBMC does not know.
+            ConnectAs("guest", "secret");
+            Assert.Contains(Phone.Shown, shown => shown.StartsWith("Unable to connect"));
+            Phone.Back();
+            Assert.DoesNotContain("connected", Lines);
+        }
     }
 }
